The feed material detail and opening queries apply the common filter only to part of the date condition when that condition contains an OR. Rows failing the common filter then reach the stock report. Both filters must always hold together, so detail and opening figures cover only what was asked for.

Both statements finish their WHERE clause the same way: the date filter goes in as bare text, then the common filter follows as AND with parentheses around it. SQL binds AND tighter than OR, so those parentheses protect only one side. An OR inside comFilter is contained, but an OR at the top level of qzDateFilter or qcDateFilter is not. The common filter then attaches to the last branch of the date condition, and every earlier branch runs without it.

Take a date filter of D1 OR D2 and a common filter that admits only material 5. The detail query now reads WHERE D1 OR D2 AND (material is 5), which the database evaluates as D1 OR (D2 AND material is 5). An entry for material 7 that satisfies D1 gets through. With the date filter wrapped as well, the clause is (D1 OR D2) AND (material is 5), and that entry is rejected. For a plain range such as date >= January 1 AND date < February 1, the clause selects the same rows before and after, because the extra parentheses change nothing in a pure AND chain.

The filters are probably assembled in the base class, and whether any of them carries a top-level OR today still has to be checked there. I would rather not depend on that answer: the place that joins the two conditions is the one that knows they are joined by AND, and it already takes this care for comFilter. Asking whoever sets the date filters to add their own parentheses would spread the rule and leave it easy to miss. The opening query needs the same treatment as the detail query; otherwise the opening balance could include entries that the detail rows leave out. The existing comment about the parentheses speaks only of comFilter, so it has to cover both sides.

An empty date filter gives invalid SQL today, since WHERE is followed directly by AND, and it stays invalid with empty parentheses, so no working input is lost. A test should set a date filter containing OR together with a restrictive common filter, then check that both generated statements enclose each filter separately. A second case with a simple range should select the same rows as now. PrdFeedMtrlGetData is registered by type for PRD_FeedMtrl, and that registration needs no change.

@@ -100,9 +100,9 @@
             SBuilder.AppendLine(" WHERE ");
             // Detail rows use qzDateFilter while the opening query uses qcDateFilter, so the same
             // entries are split between the two statements by different date conditions.
-            SBuilder.AppendLine(this.qzDateFilter);
-            // The parentheses stop an OR inside comFilter from escaping the AND with the date
-            // condition.
+            // Each filter gets its own parentheses. AND binds tighter than OR, so an OR at the top
+            // level of either filter would otherwise let rows through that fail the other one.
+            SBuilder.AppendLine(string.Format(" ({0}) ", this.qzDateFilter));
             SBuilder.AppendLine(string.Format(" AND ({0}) ", this.comFilter));
             // An empty parameter list is passed because every value is inlined into the SQL text.
             lstSql.Add(new Kingdee.BOS.App.Data.SqlObject(SBuilder.ToString(), new List<SqlParam>()));
@@ -145,7 +145,9 @@
             this.LinkMaterialTable(SBuilder);
             this.LinkStockTable(SBuilder);
             SBuilder.AppendLine(" WHERE ");
-            SBuilder.AppendLine(this.qcDateFilter);
+            // Both filters are parenthesised here as in the detail query, so that an OR inside the
+            // date condition cannot bring entries into the opening balance that comFilter excludes.
+            SBuilder.AppendLine(string.Format(" ({0}) ", this.qcDateFilter));
             SBuilder.AppendLine(string.Format(" AND ({0}) ", this.comFilter));
             // The grouping has to cover every non-aggregated expression in the select list,
             // including those from QCSelListFieldSql and the FDATE expression.
